A recommendation row always reports ten entries, and an entry that holds no id reads as -1, just like an index out of range. Screens that show these recommendations have to compare raw ids themselves to learn what is usable. Let callers ask a row whether a given entry has both a title and a description, and how many such entries it has. Existing results must stay as they are.

The row answers "how many titles" with cst_ClassTitleIdCount, a constant, so the figure describes the array's size and says nothing about its content. The title getter gives -1 for an index outside 0..9, and its own comment says a stored -1 reads the same. A caller that wants to know whether there is anything to show at an index therefore has to fetch the ids and compare them with -1. That rule belongs to the table row, not to each screen.

The power-check screen reads the title id and the description id at one index and passes each to StrDictionary.GetDicByID, so an entry is only useful to it when both are set. That is the definition I want: filled means neither id is -1. I leave the option ids out, because an entry with one button or none can still carry text worth showing. That -1 is how the data marks an empty slot is probably right given the getter's comment, but it should be checked against the table's real rows.

HasRecommendbyIndex can go through the two existing getters instead of touching the arrays. The overview comment says the by-index getters share one bounds rule, so an index of -1 or 10 yields -1 from the title getter and the answer is simply false, with no second range check to keep in step. getRecommendCount then asks that question for each index from 0 up to cst_ClassTitleIdCount. I could make getClassTitleIdCount return the filled number instead, but anyone using it as a loop limit would then stop early when a gap sits in the middle of the row. It stays fixed, and the new count's comment warns against using it as an index limit.

Take a row with title 5001 and description 6001 at index 0, title 5002 with description -1 at index 1, title 5003 and description 6003 at index 2, and -1 everywhere else. Today the title count is 10, and the title getter gives 5002 for index 1 with no hint that its text is missing. With the new members the title count is still 10, HasRecommendbyIndex gives true for 0, false for 1 and true for 2, and getRecommendCount gives 2. Index 10 gives -1 from the title getter as before, and false from the new question.

Computing the count on each call costs at most ten short checks, so I see no reason to store it in the row. The overview comment claims outside code reaches the arrays only through the count and by-index getters, which stops being the full story, so it has to mention the new questions too. A test should pin down the row above, a row with all ten entries filled giving 10, an entirely empty row giving 0, an entry with a description but no title being false, and the indexes -1 and 10 being false.

@@ -4,7 +4,8 @@
  * SerializableTable to TableManager.ReaderPList, which calls it once per row with the split
  * columns and a key. Each row must have exactly 42 columns. The fields are converted to int and
  * the new object is appended to the list under its key. Outside code reads the arrays only through
- * the count and by-index getters, which share one bounds rule.
+ * the count and by-index getters, which share one bounds rule, and through HasRecommendbyIndex and
+ * getRecommendCount, which tell the filled entries from the empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,33 @@
 		public int getClassTitleIdCount()
 		{
 			return cst_ClassTitleIdCount;
+		}
+
+		/// <summary>
+		/// Tells whether entry idx has text to show: its title id and its description id are both
+		/// something other than -1. The option ids are not looked at, and an idx outside 0..9 gives
+		/// false.
+		/// </summary>
+		public bool HasRecommendbyIndex(int idx)
+		{
+			return GetClassTitleIdbyIndex(idx) != -1 && GetClassDecIdbyIndex(idx) != -1;
+		}
+
+		/// <summary>
+		/// Returns how many entries HasRecommendbyIndex accepts, 0 to 10. Empty entries may lie
+		/// between filled ones, so do not use this as an index limit.
+		/// </summary>
+		public int getRecommendCount()
+		{
+			int count = 0;
+			for (int i = 0; i < cst_ClassTitleIdCount; i++)
+			{
+				if (HasRecommendbyIndex(i))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public int GetClassTitleIdbyIndex(int idx)
